The routine that fills a calibration record for a digital pressure gauge from an imported task is one long body. The required order of its steps is explained only in a comment, and the same cast is repeated on nearly every gauge line. It also finds out whether an accuracy level is already listed by catching any exception, so a failure to read the list is saved as a new custom level. Please restructure it into clearly separated stages that give the same record as today. Only a level that is really unlisted should be saved, and other failures should surface.

CommonDigitalRecord does everything in one body: it creates the gauge info, picks the default configuration, sets accuracy and resolution, numbers the record, copies the norms, chooses the business type and builds the test data. The stages depend on one another, and only comments say so, chiefly the summary comment above the signature. Someone moving a line has to hold that comment in mind while reading far below it.

The second source of noise is the cast. UUTInfo is assigned a new DigitalPressureGaugeInfo at the top, and from then on almost every gauge property goes through a cast back to that type. The object is known exactly at the point of creation, so the casts carry no information. They also hide the interesting part of each line, which is the property and the value given to it.

The third problem is one of behaviour. In the JJG branch the code calls First on the accuracy list, filtered to values within 0.00001 of the rounded FSPercent, and ignores the value it gets back. If nothing matches, First throws, and the bare catch appends the level to CustomAccuracyList and writes the joined list to the settings. The catch cannot tell "no match" from any other failure in that expression.

Take an AccuracyFS of 0.05. If the list holds 0.05, the difference is zero, First succeeds and nothing is saved. If the list holds only 0.1 and 0.2, the nearest difference is 0.05, First throws and 0.05 is added as a custom level. Both outcomes are right and have to stay. If the list itself is null, though, the filter throws as well, and today 0.05 is stored as a custom level on no evidence at all.

With Any in place of First, the first two cases give the same results: true for the list holding 0.05, so no save, and false for 0.1 and 0.2, so 0.05 is appended and written. In the third case Any throws an ArgumentNullException that leaves the method. That is the one difference a caller can notice, and I want it: a settings problem should not turn into a saved setting. The record may be partly filled at that moment, which is equally so for an exception in any other stage.

I considered keeping the try and narrowing the catch to InvalidOperationException. That would separate most failures, but it still uses an exception for an ordinary answer, and other code in the expression could raise the same type. A boolean says what is being asked. The tolerance and the strict less-than comparison stay as they are, so a level that counts as listed now still counts as listed.

For the structure, I keep CommonDigitalRecord with its present signature and return value, and let it read as a sequence of calls. I know that the digital import code calls it with a record, a gauge and a test result, once with a left result, and assigns what comes back. Those calls must compile untouched and still receive the same instance they passed in.

The stages follow the seams already in the body: gauge identity and range, default configuration, accuracy, resolution and service condition, record number, interval and norms, business type, then test data. I keep the code in its current order, so each stage begins where its part of the body begins now. That avoids moving logic around and makes the result easy to compare with the present sequence.

A separate class for building the record would be a bigger step than this needs. The body uses members such as floatToDouble, which belong to the view model or its base, and they would have to be passed across or moved. Private methods in the same partial class keep access to them. Since the class is split over several files, the method names must not clash with a sibling's, so I put Digital in each one; a build will settle that.

The gauge object becomes a local of type DigitalPressureGaugeInfo, assigned to UUTInfo straight away and handed to the stages that need it. This relies on the UUTInfo property storing the reference it is given, which the present code probably also depends on when it casts the property back. I leave the assignment order inside the accuracy part alone: Accuracy is set first and filled afterwards, and AccuracyStr is taken last.

One pair of locals crosses a seam. LRV and URV are computed for the range and used again as the outer bounds of the segments. I convert them again in the accuracy stage instead of adding two parameters, because both conversions start from the same InputInfo values. With LRV 0, URV 10 and AccuracyDividedPercent 20, the split is 0 + 10 × 20 / 100 = 2 before and after, giving segments 0 to 2 and 2 to 10. The existing comment about these locals would become false, so it has to be reworded.

The resolution stage deserves care because it looks redundant. The value is rounded to 7 decimals, stored, and then replaced by a power of ten from its digit count, so three digits give 0.001. I keep both assignments, because dropping the first would assume something about the setter. The explanation of this step moves from the main summary to the stage it describes.

The main summary then has to state the remaining order truthfully. The gauge info comes before every stage, the configuration before the accuracy, norm and business type stages, and the interval before the due date is derived. The return statement and its comment move up to the end of the sequence, and the test data stage ends once AsFoundData and AsLeftData have been built from the same profile.

Tests should pin down the record for a JJG and a non-JJG configuration, comparing range, accuracy text, resolution and both test-data objects with today's values. Around the lookup they should cover a listed level that saves nothing, an unlisted level that is appended once by one call, and a list that cannot be read, which must throw and leave CustomAccuracyList unchanged. Because the accuracy settings sit behind GlobalParam.Instance, such tests probably need to restore that state afterwards.

@@ -42,16 +42,35 @@
 
         #region 辅助函数
         /// <summary>
-        /// Mutates and returns the passed record, so the order of steps matters. UUTInfo must exist
-        /// before every later cast. UUTConfiguration must be set before the accuracy branch reads
-        /// StandardType. CalibrationDate must be set before DueDate is derived. Resolution is
-        /// rounded to 7 decimals and then replaced by a power of ten from its digit count: if
-        /// GetDataDigits yields 3, it becomes 0.001.
+        /// Mutates and returns the passed record, so the order of the steps matters. UUTInfo must
+        /// exist before every step. The configuration must be set before the accuracy, norm and
+        /// business type steps read it. The calibration interval must be set before the test data
+        /// step derives DueDate from it.
         /// </summary>
         private CalibrationRecord CommonDigitalRecord(CalibrationRecord calibrationRecord, DIInstrumentPressureDigitialGauge taskCommonInfo, DITestResultInfo TestInfo)
         {
             //required first
-            calibrationRecord.UUTInfo = new DigitalPressureGaugeInfo();
+            DigitalPressureGaugeInfo gaugeInfo = new DigitalPressureGaugeInfo();
+            calibrationRecord.UUTInfo = gaugeInfo;
+
+            FillDigitalGaugeInfo(calibrationRecord, gaugeInfo, taskCommonInfo);
+            FillDigitalConfiguration(calibrationRecord);
+            FillDigitalAccuracy(calibrationRecord, gaugeInfo, taskCommonInfo);
+            FillDigitalResolution(gaugeInfo, taskCommonInfo);
+            FillDigitalRecordNo(calibrationRecord, taskCommonInfo);
+            FillDigitalIntervalAndNorms(calibrationRecord, taskCommonInfo);
+            FillDigitalBusinessType(calibrationRecord);
+            FillDigitalTestData(calibrationRecord, gaugeInfo, taskCommonInfo, TestInfo);
+
+            // Returns the same instance that was passed in, now fully populated.
+            return calibrationRecord;
+        }
+
+        /// <summary>
+        /// Sets the gauge's type, classification, name, factory number, range and sensor type.
+        /// </summary>
+        private void FillDigitalGaugeInfo(CalibrationRecord calibrationRecord, DigitalPressureGaugeInfo gaugeInfo, DIInstrumentPressureDigitialGauge taskCommonInfo)
+        {
             // Picks the UUT type whose ID is 100200 from uutTypeList; FirstOrDefault yields null
             // when none matches. That value feeds GetDefaultUUTProfile and, through UUTTypeID, the
             // record-number lookup further down.
@@ -62,57 +81,66 @@
             calibrationRecord.UUTInfo.UUTClassification = Cal2.Wpf.ModuleBase.Configuration.UUTTypeHelper.GetUUTClassification(100);
             calibrationRecord.UUTInfo.UUTName = taskCommonInfo.DeviceName;
             calibrationRecord.UUTInfo.FactoryNo = taskCommonInfo.SN;
-            // LRV and URV are kept as locals because they are reused for the range and as the
-            // outer bounds of the segment accuracy in the non-JJG branch.
+            // FillDigitalAccuracy converts LRV and URV in the same way for the outer bounds of the
+            // segment accuracy, so the segments and the range agree.
             double LRV = floatToDouble(taskCommonInfo.InputInfo.LRV);
             double URV = floatToDouble(taskCommonInfo.InputInfo.URV);
-            (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Range = new PressureRange(LRV, URV, taskCommonInfo.InputInfo.Unit.Name);
+            gaugeInfo.Range = new PressureRange(LRV, URV, taskCommonInfo.InputInfo.Unit.Name);
             // Only Absolute, Difference and Gauge are mapped; any other PressureType leaves
             // SensorType at whatever the new DigitalPressureGaugeInfo holds by default.
             switch (taskCommonInfo.InputInfo.PressureType)
             {
                 case PressureType.Absolute:
-                    (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).SensorType = PressureSensorType.A;
+                    gaugeInfo.SensorType = PressureSensorType.A;
                     break;
                 case PressureType.Difference:
-                    (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).SensorType = PressureSensorType.D;
+                    gaugeInfo.SensorType = PressureSensorType.D;
                     break;
                 case PressureType.Gauge:
-                    (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).SensorType = PressureSensorType.G;
+                    gaugeInfo.SensorType = PressureSensorType.G;
                     break;
                 default:
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Loads the default profile for the gauge's type, together with its calibration items.
+        /// </summary>
+        private void FillDigitalConfiguration(CalibrationRecord calibrationRecord)
+        {
             //use the default uut configuration
             calibrationRecord.UUTConfiguration = UUTProfileDAO.GetDefaultUUTProfile(
                         calibrationRecord.UUTInfo.UUTType);
             CalibrationItemHelper.Init(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
             GlobalParamDAO.LoadCalibrationItemsSetting(new ObservableCollection<UUTConfiguration>() { calibrationRecord.UUTConfiguration });
             calibrationRecord.CalibrationInfo.CalibrationItemConfig = calibrationRecord.UUTConfiguration.CalibrationItemList;
-
+        }
+
+        /// <summary>
+        /// Sets the accuracy as a verification level for a JJG standard, and as two range segments
+        /// for any other standard. An unlisted verification level is saved as a custom one.
+        /// </summary>
+        private void FillDigitalAccuracy(CalibrationRecord calibrationRecord, DigitalPressureGaugeInfo gaugeInfo, DIInstrumentPressureDigitialGauge taskCommonInfo)
+        {
             //accuracy setting
             if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
             {
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy = new PressureAccuracy();
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.Type = AccuracyType.VerificationLevel;
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.FSPercent = DecimalDigitsRound.RoundDouble45(taskCommonInfo.AccuracyFS, 7);
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).AccuracyStr = (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.ToString();
-                // First throws when no listed accuracy level lies within 0.00001 of the rounded
-                // FSPercent, and that exception is what routes control into the catch. The lookup
-                // therefore acts as a membership test, and any other exception raised here also
-                // ends in the catch.
-                try
-                {
-                    double FSPercent = GlobalParam.Instance.DigitalPressureGauge.Accuracy.AccuracyList.AsEnumerable<double>()
-                         .Where<double>(t => Math.Abs(t - (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.FSPercent) < 0.00001).First<double>();
-                }
-                catch
+                gaugeInfo.Accuracy = new PressureAccuracy();
+                gaugeInfo.Accuracy.Type = AccuracyType.VerificationLevel;
+                gaugeInfo.Accuracy.FSPercent = DecimalDigitsRound.RoundDouble45(taskCommonInfo.AccuracyFS, 7);
+                gaugeInfo.AccuracyStr = gaugeInfo.Accuracy.ToString();
+                // A level counts as listed when it lies within 0.00001 of the rounded FSPercent.
+                // A failure while reading the list is not taken for an unlisted level; it
+                // reaches the caller.
+                bool isListed = GlobalParam.Instance.DigitalPressureGauge.Accuracy.AccuracyList.AsEnumerable<double>()
+                     .Any<double>(t => Math.Abs(t - gaugeInfo.Accuracy.FSPercent) < 0.00001);
+                if (!isListed)
                 {
                     // Appends the unmatched level to the custom list before saving, so the joined
                     // string written below includes it.
                     GlobalParam.Instance.DigitalPressureGauge.Accuracy.CustomAccuracyList.Add(
-                            (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.FSPercent); //保存：精度等级
+                            gaugeInfo.Accuracy.FSPercent); //保存：精度等级
                     //保存
                     var systemSetDAO = new SystemSetDAO("", "CalSettings");
                     // Writes the whole custom list, joined with ":", as one value through
@@ -127,32 +155,50 @@
                 // Splits the span at AccuracyDividedPercent percent above LRV. For example, LRV 0,
                 // URV 10 and 20 percent give 0 + 10 × 20 / 100 = 2, so the first segment covers 0
                 // to 2 and the second covers 2 to 10.
+                double LRV = floatToDouble(taskCommonInfo.InputInfo.LRV);
+                double URV = floatToDouble(taskCommonInfo.InputInfo.URV);
                 double rangeAdd = URV - LRV;
                 double addPercent = DecimalDigitsRound.RoundDouble45(LRV + rangeAdd * taskCommonInfo.AccuracyDividedPercent / 100, 7);
                 double FSPercent = DecimalDigitsRound.RoundDouble45(taskCommonInfo.AccuracyFS, 7);
                 double RDPercent = DecimalDigitsRound.RoundDouble45(taskCommonInfo.AccuracyRD, 7);
 
                 //Use accuracy range method to input
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy = new PressureAccuracy();
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.Type = AccuracyType.Custom;
+                gaugeInfo.Accuracy = new PressureAccuracy();
+                gaugeInfo.Accuracy.Type = AccuracyType.Custom;
                 // The lower segment passes zero and FSPercent in the third and fourth arguments;
                 // the upper segment passes RDPercent and zero. Each segment therefore carries only
                 // one of the two accuracy values.
                 SegmentAccuracyItem item1 = new SegmentAccuracyItem(LRV, addPercent, 0, FSPercent, taskCommonInfo.InputInfo.Unit.Name);
                 SegmentAccuracyItem item2 = new SegmentAccuracyItem(addPercent, URV, RDPercent, 0, taskCommonInfo.InputInfo.Unit.Name);
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.SegmentAccuracy = new SegmentAccuracy();
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.SegmentAccuracy.AccuracyItems = new ObservableCollection<SegmentAccuracyItem>();
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.SegmentAccuracy.AccuracyItems.Add(item1);
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.SegmentAccuracy.AccuracyItems.Add(item2);
-                (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).AccuracyStr = (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Accuracy.ToString();
-            }
-            (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Resolution = DecimalDigitsRound.RoundDouble45(taskCommonInfo.Resolution, 7);
+                gaugeInfo.Accuracy.SegmentAccuracy = new SegmentAccuracy();
+                gaugeInfo.Accuracy.SegmentAccuracy.AccuracyItems = new ObservableCollection<SegmentAccuracyItem>();
+                gaugeInfo.Accuracy.SegmentAccuracy.AccuracyItems.Add(item1);
+                gaugeInfo.Accuracy.SegmentAccuracy.AccuracyItems.Add(item2);
+                gaugeInfo.AccuracyStr = gaugeInfo.Accuracy.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sets the default service condition and the resolution. Resolution is rounded to 7
+        /// decimals and then replaced by a power of ten from its digit count: if GetDataDigits
+        /// yields 3, it becomes 0.001.
+        /// </summary>
+        private void FillDigitalResolution(DigitalPressureGaugeInfo gaugeInfo, DIInstrumentPressureDigitialGauge taskCommonInfo)
+        {
+            gaugeInfo.Resolution = DecimalDigitsRound.RoundDouble45(taskCommonInfo.Resolution, 7);
             //default
-            (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
+            gaugeInfo.ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
 
             //had to convert the resolution info
-            int digits = DecimalDigitsRound.GetDataDigits((calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Resolution);
-            (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Resolution = Math.Pow(10, -digits);
+            int digits = DecimalDigitsRound.GetDataDigits(gaugeInfo.Resolution);
+            gaugeInfo.Resolution = Math.Pow(10, -digits);
+        }
+
+        /// <summary>
+        /// Sets the record number. The gauge's type and classification must already be set.
+        /// </summary>
+        private void FillDigitalRecordNo(CalibrationRecord calibrationRecord, DIInstrumentPressureDigitialGauge taskCommonInfo)
+        {
             // When the plugin's record-number option is off, the number comes from SerialNumberDAO
             // with P06Prefix prepended. If no serial number is returned, the device name is used
             // after the prefix instead. When the option is on, the plugin supplies the whole
@@ -171,6 +217,13 @@
                 calibrationRecord.CalibrationInfo.RecordNo =
                    UserPluginHelper.GetRecordNo(calibrationRecord.UUTInfo.UUTType);
             }
+        }
+
+        /// <summary>
+        /// Sets the calibration interval, the remark and the industry norms of the configuration.
+        /// </summary>
+        private void FillDigitalIntervalAndNorms(CalibrationRecord calibrationRecord, DIInstrumentPressureDigitialGauge taskCommonInfo)
+        {
             calibrationRecord.CalibrationInfo.CalIntervalValue = GlobalParam.Instance.DigitalPressureGauge.CalIntervalValue;
             calibrationRecord.CalibrationInfo.CalIntervalDateType = GlobalParam.Instance.DigitalPressureGauge.CalIntervalDateTypeID;
             calibrationRecord.CalibrationInfo.CalIntervalTypes = CalibrationIntervalDateType.GetData();
@@ -192,9 +245,13 @@
 
                 }
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Decides between verification and calibration from the standard of the configuration.
+        /// </summary>
+        private void FillDigitalBusinessType(CalibrationRecord calibrationRecord)
+        {
             //MeasurementProcesses, important!
             if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.JJG)
             {
@@ -217,10 +274,18 @@
                 calibrationRecord.CalibrationInfo.BusinessType = BusinessType.Calibration;
                 calibrationRecord.JJGCalibrationMode = true;//满量程      
             }
+        }
+
+        /// <summary>
+        /// Builds the pressure profile, sets the dates and ambient readings, and creates the
+        /// as-found and as-left data. The gauge info and the interval must already be complete.
+        /// </summary>
+        private void FillDigitalTestData(CalibrationRecord calibrationRecord, DigitalPressureGaugeInfo gaugeInfo, DIInstrumentPressureDigitialGauge taskCommonInfo, DITestResultInfo TestInfo)
+        {
             // The profile reuses the gauge's Range object, and its point count equals the number
             // of imported set points. An empty CalPoints array yields a profile with no points.
             PressureCalibrationProfile Profile = new PressureCalibrationProfile();
-            Profile.Range = (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Range;
+            Profile.Range = gaugeInfo.Range;
             Profile.SetPointNumber = TestInfo.CalPoints.Length;
             Profile.Points = new ObservableCollection<CalibrationPointInfo>();
             for (int i = 0; i < TestInfo.CalPoints.Length; i++)
@@ -249,13 +314,8 @@
             // Both test-data objects are built from the same gauge info, the same Profile instance
             // and the global accuracy settings. Profile.Cycles is assigned just before these
             // lines, so it must stay ahead of them.
-            calibrationRecord.AsFoundData = new DigitalPressureGauge_TestData(calibrationRecord.UUTInfo as DigitalPressureGaugeInfo, Profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
-            calibrationRecord.AsLeftData = new DigitalPressureGauge_TestData(calibrationRecord.UUTInfo as DigitalPressureGaugeInfo, Profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
-
-
-            // Returns the same instance that was passed in, now fully populated.
-            return calibrationRecord;
-
+            calibrationRecord.AsFoundData = new DigitalPressureGauge_TestData(gaugeInfo, Profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
+            calibrationRecord.AsLeftData = new DigitalPressureGauge_TestData(gaugeInfo, Profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
         }
 
         #endregion
